Only FillDataset can call a stored procedure by name with plain values given in order. The scalar, dataset and non-query methods need the caller to build a full SqlParameter array by hand, with the right names, just to run a procedure. Callers who want a single value or an affected-row count from a procedure have nothing to match the FillDataset form. ExecuteScalar, ExecuteDataset and ExecuteNonQuery should also accept a procedure name followed by values in parameter order. They should inside the caller's transaction, with the same count check, null handling and SqlParameter-value rule as FillDataset.

The class has two ways in for a command. The first is the CommandType form. The caller passes a command type, the text and ready-made SqlParameter objects. PrepareCommand binds them to the transaction's connection and turns null input values into DBNull.Value. ExecuteScalar, ExecuteDataset, ExecuteNonQuery and the first FillDataset all use it. The second is the positional form, and only the second FillDataset has it. It takes a procedure name and a params object array, asks the server for the procedure's declared parameters through SqlCommandBuilder.DeriveParameters on the same transaction, and leaves the return value out. It throws an ArgumentException with the text "Parameter count does not match Parameter Value count." when the counts differ, assigns the values by position, and then hands over to the first FillDataset.

The gap is that the positional form stops at FillDataset. A caller who wants to run an update procedure and get its row count, or read one value back from a lookup procedure, has to build each SqlParameter by name and pass CommandType.StoredProcedure. The class already has everything needed to avoid that: the derivation, the count check, the unwrapping of a SqlParameter into its Value, and the mapping of a null value to DBNull.Value. All of it sits inline in the one FillDataset body, so no other method can reach it. Today a call like ExecuteNonQuery(t, "P_X", 1, 2) does not even compile. The only ExecuteNonQuery expects a CommandType as its second argument, and a string does not convert to one.

The cause is a matter of structure. The derive-and-assign logic is written as part of FillDataset rather than as a step of its own. So the first thing I do is lift that block into a private static method. I'll call it AssignStoredProcedureParameters. It takes the transaction, the procedure name and the value array, and returns the filled SqlParameter array. If no values are passed, or the array is empty, it returns null, exactly as the local variable stays null today. Its body is the present block moved as is. That means the same SqlCommand bound to transaction.Connection and transaction, the same ReturnValue filter, the same Parameters.Clear so the derived parameters can join a new command, the same exception text, and the same positional assignment with "value ?? DBNull.Value". The comments that explain these points move with the code, so none of them becomes false.

The second FillDataset then shrinks to two statements. It gets the array from the helper and calls the first FillDataset with CommandType.StoredProcedure, as before. Its behaviour does not change. The test that passes new SqlParameter("@whatever", 1) still sends the value 1 to the first declared parameter and ignores the name "@whatever". The test that passes 1 and 2 still gets an ArgumentException before any query runs, as long as the procedure has a different number of declared parameters than two. Nothing about table mappings is touched.

With the helper in place, each of ExecuteScalar, ExecuteDataset and ExecuteNonQuery gets a companion overload with the signature (SqlTransaction transaction, string spName, params object[] parameterValues). It calls the helper and passes the result to the existing CommandType overload with CommandType.StoredProcedure and spName as the text. Disposal of the command and clearing of its parameters therefore stay where they already are, inside the existing methods, and the new overloads add no second copy of that handling.

I check overload resolution against what callers do today. The data access layer always passes a CommandType variable as the second argument to these three methods. A CommandType does not convert implicitly to string, so the new overloads cannot apply to those calls, and every existing call binds exactly as before. Inside the new overloads, the call back to the CommandType form passes CommandType.StoredProcedure and a SqlParameter array. That only fits the existing method, so there is no risk of the overload calling itself. A call with a string second argument can only match the new overload, because the old one needs a CommandType there.

I considered another approach: a public method that returns the derived, filled array, so callers could feed it into the CommandType overloads themselves. That makes every caller repeat the CommandType.StoredProcedure call and gives no symmetry with FillDataset, which already hides the derivation. I also considered a cache of derived parameter sets per procedure name, to save the extra round trip. That changes when the server is asked and needs cloning of SqlParameter objects. It is a separate concern, and the present FillDataset does not do it either. The overloads should behave exactly like the FillDataset form, round trip included.

Here is an example with a procedure that declares @id and @name. Under the new lines, ExecuteNonQuery(t, "P_X", 5, null) derives two parameters, sets @id to 5 and @name to DBNull.Value, and returns the affected-row count from the existing ExecuteNonQuery. ExecuteNonQuery(t, "P_X", 5) throws the ArgumentException before any statement other than the derivation reaches the server. A SqlParameter passed as a value contributes only its Value. So ExecuteScalar(t, "P_X", new SqlParameter("@other", 5), "a") sets @id to 5 and @name to "a", and the name "@other" plays no part.

When no values are passed, as in ExecuteDataset(t, "P_All"), the helper returns null without deriving anything. The existing ExecuteDataset then runs the procedure with no arguments and fills tables named Table, Table1 and so on, one per result set. That matches what the second FillDataset already does with an empty value list. A procedure that needs arguments fails on the server then, not with the count exception, just as it does today through FillDataset.

The transaction requirements are unchanged. Both the derivation and the execution use transaction.Connection and the transaction itself, so the transaction must be active with an open connection. The execution runs inside the caller's transaction, so whatever the procedure changes still commits or rolls back under the caller's control. I add no null guards on spName or the transaction. FillDataset has none, and the new overloads should fail the same way it does.

Output parameters deserve a note. DeriveParameters reports them, and the helper returns them in the array with their derived direction. The existing methods then run them like any other parameter. Their values land in the derived SqlParameter objects, which the caller never sees, the same as with FillDataset today. Writing them back is a separate change. The helper's comment states only what it does: derivation, ordering and assignment.

The header comment of the file currently says that only the second FillDataset takes the positional route. I reword it to say that the overloads taking a procedure name and plain values ask the server for the parameter list and hand over to the matching CommandType overload. The sentence about which methods dispose their command stays true, because the new overloads delegate to those same methods. Each new overload gets a short summary that points back to FillDataset's ordering rule.

Tests should pin down three things for each new overload. A count mismatch throws ArgumentException before the procedure runs. A null value reaches the procedure as a database null. A SqlParameter among the values is used only for its Value, whatever its name. A further case should check that ExecuteNonQuery by name returns the same row count as the equivalent CommandType call with hand-built parameters. The existing FillDataset tests must pass unchanged, because that method now goes through the shared helper.

@@ -2,9 +2,11 @@
  * Runs SQL commands on the connection of a transaction the caller already holds, so the caller
  * decides when to commit or roll back. PrepareCommand builds each command and turns null input
  * values into database nulls; ExecuteScalar, ExecuteDataset, ExecuteNonQuery and the first
- * FillDataset each dispose their command and clear its parameters before returning. The second
- * FillDataset asks the server for a stored procedure's parameter list, fills it with the values
- * given by position, and then hands over to the first FillDataset.
+ * FillDataset each dispose their command and clear its parameters before returning. The
+ * overloads that take a stored procedure name and plain values (ExecuteScalar, ExecuteDataset,
+ * ExecuteNonQuery and the second FillDataset) ask the server for the procedure's parameter
+ * list, fill it with the values given by position, and then hand over to the matching
+ * overload that takes a CommandType.
  */
 using System;
 using System.Data;
@@ -42,6 +44,45 @@
             return command;
         }
 
+        /// <summary>
+        /// Reads the declared parameters of spName on the transaction's connection and fills them
+        /// with parameterValues in order; a SqlParameter among the values gives its Value. If no
+        /// values were passed, null is returned and the procedure is called with no arguments.
+        /// </summary>
+        private static SqlParameter[] AssignStoredProcedureParameters(SqlTransaction transaction, string spName, object[] parameterValues) {
+            if (parameterValues == null || parameterValues.Length == 0) return null;
+            SqlParameter[] parameters;
+            // DeriveParameters makes a round trip to the server on the same transaction to
+            // read the procedure's declared parameters.
+            using (SqlCommand derive = new SqlCommand(spName, transaction.Connection, transaction)) {
+                derive.CommandType = CommandType.StoredProcedure;
+                SqlCommandBuilder.DeriveParameters(derive);
+                System.Collections.Generic.List<SqlParameter> list = new System.Collections.Generic.List<SqlParameter>();
+                foreach (SqlParameter p in derive.Parameters) {
+                    // The return value is left out so that only declared parameters are
+                    // counted. A procedure with @a and @b therefore needs exactly two values.
+                    if (p.Direction != ParameterDirection.ReturnValue) list.Add(p);
+                }
+                // The derived parameters are detached here so PrepareCommand can add them to
+                // the new command.
+                derive.Parameters.Clear();
+                // A count mismatch throws before any query runs.
+                if (list.Count != parameterValues.Length) {
+                    throw new ArgumentException("Parameter count does not match Parameter Value count.");
+                }
+                parameters = list.ToArray();
+            }
+            for (int i = 0; i < parameters.Length; i++) {
+                object value = parameterValues[i];
+                SqlParameter given = value as SqlParameter;
+                // Only position decides which parameter gets the value; a passed SqlParameter
+                // contributes its Value and nothing else, not its name or direction.
+                if (given != null) value = given.Value;
+                parameters[i].Value = value ?? DBNull.Value;
+            }
+            return parameters;
+        }
+
         public static object ExecuteScalar(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters) {
             using (SqlCommand command = PrepareCommand(transaction, commandType, commandText, commandParameters)) {
                 object value = command.ExecuteScalar();
@@ -50,6 +91,15 @@
                 command.Parameters.Clear();
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Runs the stored procedure spName with the values given in the order of its parameter
+        /// list, as the second FillDataset does, and returns the first column of the first row.
+        /// </summary>
+        public static object ExecuteScalar(SqlTransaction transaction, string spName, params object[] parameterValues) {
+            SqlParameter[] parameters = AssignStoredProcedureParameters(transaction, spName, parameterValues);
+            return ExecuteScalar(transaction, CommandType.StoredProcedure, spName, parameters);
         }
 
         public static DataSet ExecuteDataset(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters) {
@@ -62,12 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the stored procedure spName with the values given in the order of its parameter
+        /// list, as the second FillDataset does, and returns its result sets as Table, Table1 ...
+        /// </summary>
+        public static DataSet ExecuteDataset(SqlTransaction transaction, string spName, params object[] parameterValues) {
+            SqlParameter[] parameters = AssignStoredProcedureParameters(transaction, spName, parameterValues);
+            return ExecuteDataset(transaction, CommandType.StoredProcedure, spName, parameters);
+        }
+
         public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters) {
             using (SqlCommand command = PrepareCommand(transaction, commandType, commandText, commandParameters)) {
                 int rows = command.ExecuteNonQuery();
                 command.Parameters.Clear();
                 return rows;
             }
+        }
+
+        /// <summary>
+        /// Runs the stored procedure spName with the values given in the order of its parameter
+        /// list, as the second FillDataset does, and returns the number of rows affected.
+        /// </summary>
+        public static int ExecuteNonQuery(SqlTransaction transaction, string spName, params object[] parameterValues) {
+            SqlParameter[] parameters = AssignStoredProcedureParameters(transaction, spName, parameterValues);
+            return ExecuteNonQuery(transaction, CommandType.StoredProcedure, spName, parameters);
         }
 
         /// <summary>
@@ -95,39 +163,7 @@
         /// among the values gives its Value.
         /// </summary>
         public static void FillDataset(SqlTransaction transaction, string spName, DataSet dataSet, string[] tableNames, params object[] parameterValues) {
-            SqlParameter[] parameters = null;
-            if (parameterValues != null && parameterValues.Length > 0) {
-                // DeriveParameters makes a round trip to the server on the same transaction to
-                // read the procedure's declared parameters.
-                using (SqlCommand derive = new SqlCommand(spName, transaction.Connection, transaction)) {
-                    derive.CommandType = CommandType.StoredProcedure;
-                    SqlCommandBuilder.DeriveParameters(derive);
-                    System.Collections.Generic.List<SqlParameter> list = new System.Collections.Generic.List<SqlParameter>();
-                    foreach (SqlParameter p in derive.Parameters) {
-                        // The return value is left out so that only declared parameters are
-                        // counted. A procedure with @a and @b therefore needs exactly two values.
-                        if (p.Direction != ParameterDirection.ReturnValue) list.Add(p);
-                    }
-                    // The derived parameters are detached here so PrepareCommand can add them to
-                    // the new command.
-                    derive.Parameters.Clear();
-                    // A count mismatch throws before any query runs.
-                    if (list.Count != parameterValues.Length) {
-                        throw new ArgumentException("Parameter count does not match Parameter Value count.");
-                    }
-                    parameters = list.ToArray();
-                }
-                for (int i = 0; i < parameters.Length; i++) {
-                    object value = parameterValues[i];
-                    SqlParameter given = value as SqlParameter;
-                    // Only position decides which parameter gets the value; a passed SqlParameter
-                    // contributes its Value and nothing else, not its name or direction.
-                    if (given != null) value = given.Value;
-                    parameters[i].Value = value ?? DBNull.Value;
-                }
-            }
-            // If no values were passed, parameters stays null and the procedure is called with no
-            // arguments.
+            SqlParameter[] parameters = AssignStoredProcedureParameters(transaction, spName, parameterValues);
             FillDataset(transaction, CommandType.StoredProcedure, spName, dataSet, tableNames, parameters);
         }
     }
